The loop that embeds entities in batches maintains its own queue and fills each batch by hand, which hides a simple split. Simplify it, keeping batch sizes, order and cancellation checks the same. A configured batch size of zero should fail instead of looping forever.

The loop copies `entities` into a `Queue<TEntity>`, then on every pass allocates a `List<TEntity>` and runs an inner `while` that dequeues until the list holds `EmbeddingBatchSize` items or the queue is empty. That is two nested loops and two extra collections whose only job is to cut a list into consecutive pieces. Nothing is ever put back on the queue, so it carries no retry logic that would justify it. The reader still has to work through both conditions to be sure of that.

LINQ's `Chunk` does exactly this split, and LINQ is already in use a few lines further down, where the contents are selected. I prefer it to index arithmetic with `Skip` and `Take`, which would only swap one kind of bookkeeping for another. Each piece arrives as an array, so the loop that applies the results has to bound on `Length` instead of `Count`; `contents` is built through `Select` and works the same on an array. The cancellation check stays first in the body, so it still runs once per chunk before anything is embedded.

With 600 entities and a batch size of 256, the present lines give chunks of 256, 256 and 88 in list order, and `Chunk` gives the same three. With a batch size of 0, the inner condition `chunk.Count < 0` is never true, so the chunk stays empty, the queue never shrinks, and the outer loop cannot finish by itself. `Chunk(0)` throws `ArgumentOutOfRangeException` as soon as it is called, before any entity is processed. A negative size already ends in that exception today, from the list's capacity argument, so zero simply joins it.

A test should pin the sizes and order of the batches handed to the embedding service, including a short last one and a count that divides evenly. It should also check that a batch size of zero ends the run instead of hanging it.

@@ -132,19 +132,12 @@
 
         try
         {
-            var queue = new Queue<TEntity>(entities);
-
-            while (queue.Count > 0)
+            // Example: 600 entities with EmbeddingBatchSize 256 give chunks of 256, 256 and 88.
+            // A size below 1 makes Chunk throw before any entity is processed.
+            foreach (var chunk in entities.Chunk(_opts.EmbeddingBatchSize))
             {
                 // Cancellation is checked once per chunk, before the embedding call.
                 ct.ThrowIfCancellationRequested();
-
-                // Take a chunk
-                var chunk = new List<TEntity>(_opts.EmbeddingBatchSize);
-                // Example: 600 entities with EmbeddingBatchSize 256 give chunks of 256, 256 and
-                // 88.
-                while (chunk.Count < _opts.EmbeddingBatchSize && queue.Count > 0)
-                    chunk.Add(queue.Dequeue());
 
                 // 1) Primary: batch generate
                 string[] contents = [.. chunk.Select(e => e.Content!)];
@@ -168,7 +161,7 @@
 
                 // 3) Apply non-empty results; assume null/empty vectors == failed item
                 var now = DateTime.UtcNow;
-                for (int i = 0; i < chunk.Count; i++)
+                for (int i = 0; i < chunk.Length; i++)
                 {
                     var emb = embeddings[i];
                     // Null or empty vectors mark failed items. Those entities keep their previous
